The lookups in EnumCobranca are harder to maintain than their job requires. GetBancoDigito repeats the same comparison for every bank and reads enum numbers through GetHashCode, the pairing of domains with enums is buried in branches far from the Dominios enum, and GetDominio handles an item name that no enum defines. Each pairing should be stated once, close to the enums it concerns, and code that can never take effect should go. Callers must notice nothing: same digits, including -1 and the 0 for unknown codes, same list items in the same order, same fallback domain.

GetBancoDigito answers one question, which digit belongs to a bank code, and it does so with four blocks of identical shape. Each takes a BANCO member, calls GetHashCode and ToString on it, compares the text with codigo, and returns the GetHashCode of a BANCODIGITO member. Only the pair of members differs from block to block. The information is four pairs, but a reader has to check four comparisons and four returns to be sure that nothing else varies among them.

The use of GetHashCode makes this worse. It gives the right number only because the enums are int-based, and the present code needs a comment to explain that. A cast to int says directly that the numeric value is wanted. For an int-based enum the two agree for every value, negative ones included, so the member declared as -1 still comes out as -1 and the comment about hash codes has no further purpose.

I want the four pairs held as data right after the BANCODIGITO enum, in a private read-only dictionary from BANCO to BANCODIGITO. GetBancoDigito then walks the pairs, compares codigo with the number of each key written as text, and returns the number of the matching value. Giving another bank a digit becomes one more pair beside the digit enum, instead of another copied block further down the class.

The pairs have to be written out. It is tempting to derive them by matching member names across the two enums, since most names agree, but one bank is spelled differently in BANCO and in BANCODIGITO. A name match would miss it silently and return 0 where -1 is expected. Renaming the member is not an option either, because both enums are public and other files may use the names. An explicit pair absorbs the mismatch at no cost.

I also keep the comparison on text rather than parsing codigo to an int and asking the dictionary for the key. Parsing would be shorter to read, but it accepts more: a code with a leading zero or surrounding blanks would begin to match a bank, where today it matches none and yields 0. That may or may not be desirable, but it is a change in results, and this work is meant to leave results alone.

Keying the dictionary by the code string has its own trap. TryGetValue throws ArgumentNullException for a null key, while the present comparisons simply find null unequal to every code and reach the final return. Walking the pairs with the same string equality keeps null harmless. With only four entries, the walk costs about what the chain of comparisons costs now, so there is no performance argument for a string key.

Two inputs show the equivalence. With codigo null, the four comparisons are all false today and the method returns 0; under the new loop no pair matches and the same return 0 is reached. With the code of the bank in the last block, today's fourth comparison succeeds and gives -1, the value documented as "sem dígito"; the loop finds that bank's pair and casts its value to -1. Boleto relies on that number, since it turns -1 into "X".

The existing remark that unknown codes return 0, the same value as one real digit, stays true and stays where it is. It is a genuine ambiguity, but resolving it would mean a different return value or an exception for codes that callers can pass today. Boleto formats whatever number it gets into its digit text, so that decision affects printed output and deserves separate consideration. I leave both the behaviour and its comment untouched.

BuscaConteudoDominio has a milder form of the same problem. Its switch names three domains, and the fourth, DomRETORNO_OCORRENCIA, is served only by the default branch. Someone who adds a member to Dominios and forgets the switch gets the occurrence enum without any sign of it. Placing the pairs of Dominios and Type directly below the enum, with all four written out, puts the thing to extend next to the thing that grows, and makes the fourth pairing deliberate.

The fallback itself has to survive. A caller can cast any int to Dominios, and today (Dominios)99 falls to default and returns typeof(RETORNO_OCORRENCIA). With the dictionary, TryGetValue reports no entry for it and the method returns that same type afterwards. DomRETORNO_OCORRENCIA, whose value is 3, now finds its own entry and gives the identical type. Using the indexer instead would throw KeyNotFoundException for 99, which is why I do not use it.

In GetDominio, the loop creates an empty ListItem, fills Value and Text separately, tests the text against "EmBranco", and stores the item through Array.SetValue. The test can never succeed: the comment above it says that no enum here defines such a member, and the domain parameter gives callers no way to supply another enum. If somebody later adds a member with that name, it will appear as an ordinary item, so a blank entry would have to be designed at that point.

Without that test, nothing changes the item after it is built, so the ListItem constructor taking text and value is enough, assigned straight to the array slot at index i. The one thing to watch is argument order, because the constructor takes the text first while the present code sets Value first. A member such as CNAB_400 still displays as "CNAB 400" with its number as the value, accented names still appear as written, and each item keeps the position of its value.

The dictionaries bring one new consideration: they are filled when the class initialises, so a repeated key would throw at that moment instead of being an unreachable branch. The keys I list are distinct, and such a mistake would surface on first use. Nothing writes to either dictionary after that, so concurrent reads are safe. Both fields are private, the public signatures stay as they are, and the only other need is the System.Collections.Generic import, which comes with the base library.

Tests should pin the results rather than the structure. For digits, that means each of the four paired banks, the bank without a pair, null, an empty string, and a code padded with a leading zero, the last four all giving 0. For domains, each Dominios member should map to its type and an undefined value to the occurrence enum. For the list, one domain is worth checking in full, covering text, value and order, since swapped constructor arguments would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace Utils.Classes.Cobranca
@@ -60,29 +61,32 @@
         }
 
         /// <summary>
+        /// Dígito verificador de cada banco. Um banco ausente desta lista é tratado como
+        /// desconhecido em GetBancoDigito.
+        /// </summary>
+        private static readonly Dictionary<BANCO, BANCODIGITO> _digitosPorBanco = new Dictionary<BANCO, BANCODIGITO>
+        {
+            { BANCO.BRADESCO, BANCODIGITO.BRADESCO },
+            { BANCO.SICOOB, BANCODIGITO.SICOOB },
+            { BANCO.ITAU, BANCODIGITO.ITAU },
+            { BANCO.SICREDI, BANCODIGITO.SICRED }
+        };
+
+        /// <summary>
         /// Recupera o DIgito verficador do banco
         /// </summary>
         /// <param name="codigo">Código do banco a ser consultado </param>
         /// <returns>Retorna o digito verificador</returns>
         public static int GetBancoDigito(string codigo)
         {
-            // Enum values are compared through GetHashCode(), which for an int-based enum returns
-            // the numeric value.
-            if (codigo == EnumCobranca.BANCO.BRADESCO.GetHashCode().ToString())
+            // The code is compared as text, so null, zero-padded or non-numeric codes match no
+            // bank.
+            foreach (KeyValuePair<BANCO, BANCODIGITO> _par in _digitosPorBanco)
             {
-                return EnumCobranca.BANCODIGITO.BRADESCO.GetHashCode();
-            }
-            if (codigo == EnumCobranca.BANCO.SICOOB.GetHashCode().ToString())
-            {
-                return EnumCobranca.BANCODIGITO.SICOOB.GetHashCode();
-            }
-            if (codigo == EnumCobranca.BANCO.ITAU.GetHashCode().ToString())
-            {
-                return EnumCobranca.BANCODIGITO.ITAU.GetHashCode();
-            }
-            if (codigo == EnumCobranca.BANCO.SICREDI.GetHashCode().ToString())
-            {
-                return EnumCobranca.BANCODIGITO.SICRED.GetHashCode();
+                if (codigo == ((int)_par.Key).ToString())
+                {
+                    return (int)_par.Value;
+                }
             }
 
             // Unknown codes, including Banco do Brasil, return 0. That is the same value as
@@ -135,6 +139,17 @@
         };
 
         /// <summary>
+        /// Enum que fornece o conteúdo de cada domínio
+        /// </summary>
+        private static readonly Dictionary<Dominios, Type> _tiposPorDominio = new Dictionary<Dominios, Type>
+        {
+            { Dominios.DomCNAB, typeof(CNAB) },
+            { Dominios.DomBANCO, typeof(BANCO) },
+            { Dominios.DomBANCODIGITO, typeof(BANCODIGITO) },
+            { Dominios.DomRETORNO_OCORRENCIA, typeof(RETORNO_OCORRENCIA) }
+        };
+
+        /// <summary>
         /// Recupera o domínio
         /// </summary>
         /// <param name="dominio">Tipo do Dominio</param>
@@ -147,21 +162,10 @@
             ListItem[] _listItens = new ListItem[_valores.Length];
             for (int i = 0; i < _valores.Length; i++)
             {
-                ListItem _listItem = new ListItem();
-                _listItem.Value = _valores[i].ToString();
                 // Underscores become spaces in the display text. Accented member names are shown
                 // as written.
-                _listItem.Text = Enum.GetName(_tipo, _valores[i]).Replace('_', ' ');
-              
-                // A member named EmBranco turns into an empty item. None of the enums here
-                // currently defines one.
-                if (_listItem.Text == "EmBranco")
-                {
-                    _listItem.Text = "";
-                    _listItem.Value = "";
-                }
-
-                _listItens.SetValue(_listItem, i);
+                string _texto = Enum.GetName(_tipo, _valores[i]).Replace('_', ' ');
+                _listItens[i] = new ListItem(_texto, _valores[i].ToString());
             }
             return _listItens;
         }
@@ -173,17 +177,14 @@
         /// <returns>Retorna uma lista os itens para o domínio desejado</returns>
         public static Type BuscaConteudoDominio(Dominios dominio)
         {
-            switch (dominio)
-            {  
-                case Dominios.DomCNAB:
-                    return typeof(CNAB);                     
-                case Dominios.DomBANCO:
-                    return typeof(BANCO);
-                case Dominios.DomBANCODIGITO:
-                    return typeof(BANCODIGITO);
-                default:
-                    return typeof(RETORNO_OCORRENCIA);
+            Type _tipo;
+            if (_tiposPorDominio.TryGetValue(dominio, out _tipo))
+            {
+                return _tipo;
             }
+
+            // A value outside the Dominios enum gets the occurrence list.
+            return typeof(RETORNO_OCORRENCIA);
         }
     }
 }
